The multiply node keeps only its last product, and keeps it private. Before the first run the result reads 0, which looks exactly like a genuine product of 0, and nothing tells which x and y gave the value. A product too large for a float silently becomes infinity. Code that holds the node, such as an editor view or a test, should be able to read the last x, y and product, tell whether there is one, tell whether it overflowed, and make the node forget it. Ports, saved trees and normal results must stay as they are.

When flow reaches the node, RunAction reads x and y with GetFloat into two locals, stores a * b in m_Result and calls Run(). The locals vanish when the method returns, and m_Result is a private field whose only reader is the lambda behind the result output. So the node does its arithmetic correctly, but code that holds a MultiplyNode can learn about it only by going through that output, and even then it gets a single number with no background.

That number is ambiguous. The comment on m_Result says it stays 0 until the node first runs. If x is 0 and y is 4, the product is also 0. Under the present lines both situations leave m_Result at 0, and nothing else in the node differs. For somebody working out why a tree misbehaves, "the flow never arrived" and "one of the factors was 0" are very different findings, so I want a separate flag and not a guess from the value.

The other end of the range has a similar gap. With x = 1e20 and y = 1e20 the true product is 1e40, beyond what a float can hold, so m_Result becomes positive infinity and the output passes it on. With an infinite x and y = 2 the product is infinity as well, but there the fault lies upstream. Only the factors tell these apart, and today they are discarded. If the node remembers them, it can say whether this particular multiplication was what left the float range.

I considered a "has run" port or an overflow port beside result. I reject that, because an extra port changes what the user wires and what a saved tree holds. The program also has a test that builds this node with one flow and two float inputs, and one flow and one float output. Plain read-only properties give the holder of the node the same knowledge and leave the wiring alone.

I also considered turning m_Result into a nullable float, so that null would mean "never run". That would force the lambda to turn null back into 0 to keep what the output reports today, and it would still say nothing about the factors. A bool next to the existing field is simpler: m_Result keeps its type, its default and its place in the lambda, and HasProduct answers the one question that 0 cannot.

The state is therefore four fields: m_Result as now, m_LastX, m_LastY and m_HasProduct. LastX, LastY, LastProduct and HasProduct expose them without setters, since only the node should decide what it last multiplied. ProductOverflowed is computed from the stored values and needs no field: it is true when m_Result is infinite while neither factor is. I do not need a NaN check there, because an infinite product cannot come from a NaN factor, and two finite factors never multiply to NaN. I use float.IsInfinity because it exists in every .NET version this could reasonably be built for.

Order matters in RunAction. The existing comment promises that anything reading the output during Run() sees this run's value, and the new values should keep the same promise. So all four fields are set before Run(). Both factors are read before any field is touched, which means that if GetFloat throws for y, the earlier x, y and product stay together as one consistent set. If the flow loops back into the node during Run(), the inner run overwrites all four, just as it would overwrite m_Result today.

Concrete values make the effect clear. For x = 2.5 and y = 4, m_Result is 10 before and after this work; the new lines also report HasProduct true, LastX 2.5, LastY 4 and ProductOverflowed false. For x = 0 and y = 4 the result stays 0, but HasProduct is now true where a fresh node says false. For 1e20 times 1e20 the output still gives infinity, and ProductOverflowed is true. I deliberately do not clamp or replace the infinity, since trees may already depend on what comes out.

Forgetting belongs with this. A tree that is started over would otherwise still show the product of the earlier round, and HasProduct would stay true for good after the first run. ClearProduct puts the four fields back to their starting values and does nothing else: it does not call Run() and does not touch the ports. Because the lambda reads m_Result whenever the output is queried, the result output gives 0 again after a clear without being rebuilt. Nothing in the node calls ClearProduct by itself, so no existing tree loses a value.

The comments need attention too. The one on m_Result ties 0 to the time before the first run, which is no longer the whole truth once a product can be forgotten. The one above the lambda speaks only of later runs, and the header describes RunAction as storing just x*y. All three should say what the node then does. One thing remains to be checked: saving probably goes through the file entry type and not through the public properties of a node, in which case the new getters never reach a saved tree.

A test should first pin down a fresh node: HasProduct false, LastProduct 0, ProductOverflowed false. After a run with an int 3 and a float 2.5 it should find those factors and 7.5. A factor of 0 should give product 0 with HasProduct true. Two factors of 1e20 should set ProductOverflowed, while an infinite factor should not. A tiny pair such as 1e-30 and 1e-30 is worth including, because the product rounds to 0 and only the factors reveal it. Finally, ClearProduct should bring back the fresh state, and the next run should fill it again.

@@ -1,9 +1,11 @@
 /*
  * Implements a node that multiplies two numbers when flow reaches it and exposes the product on a
  * float output. Both constructors end in MakeIO, which builds the ports in a fixed order: flow in,
- * x and y, then flow out and result. RunAction reads x and y, stores x*y in m_Result and calls
- * Run(). The result output reads m_Result through a lambda, so it reports the last computed
- * product.
+ * x and y, then flow out and result. RunAction reads x and y, stores both factors and x*y, and
+ * calls Run(). The result output reads m_Result through a lambda, so it reports the last computed
+ * product. Code that holds the node can read the last multiplication through HasProduct, LastX,
+ * LastY, LastProduct and ProductOverflowed, and discard it with ClearProduct. None of this is a
+ * port.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,51 @@
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
 
+        /// <summary>
+        /// True once the node has multiplied, until ClearProduct is called. This tells a real
+        /// product of 0 from a node that no flow has reached yet.
+        /// </summary>
+        public bool HasProduct => m_HasProduct;
+
+        /// <summary>
+        /// The x of the last multiplication, or 0 while HasProduct is false.
+        /// </summary>
+        public float LastX => m_LastX;
+
+        /// <summary>
+        /// The y of the last multiplication, or 0 while HasProduct is false.
+        /// </summary>
+        public float LastY => m_LastY;
+
+        /// <summary>
+        /// The last product, the same value that the result output reports.
+        /// </summary>
+        public float LastProduct => m_Result;
+
+        /// <summary>
+        /// True if the last product left the float range although both factors were within it. An
+        /// infinite factor does not count, because then the overflow happened before this node.
+        /// </summary>
+        public bool ProductOverflowed =>
+            float.IsInfinity(m_Result) && !float.IsInfinity(m_LastX) && !float.IsInfinity(m_LastY);
+
         private InputBase m_AFloat;
         private InputBase m_BFloat;
 
         private FloatOutput m_FloatOutput;
 
         /// <summary>
-        /// This holds the last product. It stays 0 until the node first runs, so the result output
-        /// reads 0 before then.
+        /// This holds the last product. It is 0 until the node first runs and again after
+        /// ClearProduct, so the result output reads 0 at those times.
         /// </summary>
         private float m_Result;
+
+        /// <summary>
+        /// These describe the run that produced m_Result. They are always set together with it.
+        /// </summary>
+        private float m_LastX;
+        private float m_LastY;
+        private bool m_HasProduct;
 
         public MultiplyNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
@@ -52,6 +89,18 @@
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
                 nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid
             );
+        }
+
+        /// <summary>
+        /// Forgets the last multiplication, so the node looks as it did before its first run. The
+        /// ports keep their links and no flow is sent.
+        /// </summary>
+        public void ClearProduct()
+        {
+            m_LastX = 0f;
+            m_LastY = 0f;
+            m_Result = 0f;
+            m_HasProduct = false;
         }
 
         private void MakeIO(Guid nodeInstanceGuid,
@@ -88,7 +137,8 @@
             this.Outputs.Add(flowOutput);
 
             // The lambda reads m_Result when the output is queried, not when it is built, so each
-            // later run's product is seen without rebuilding the output.
+            // later run's product, or the 0 left by ClearProduct, is seen without rebuilding the
+            // output.
             m_FloatOutput = new FloatOutput(NodeTree, nodeInstanceGuid, resultOutputId, () => m_Result);
             m_FloatOutput.InputReference = resultOutputRef;
             m_FloatOutput.DisplayName = "result";
@@ -99,9 +149,13 @@
         {
             var a = m_AFloat.GetFloat();
             var b = m_BFloat.GetFloat();
-            // For example, x = 2.5 and y = 4 give 10. The product is stored before Run(), so
-            // anything that reads the result output during Run() sees this run's value.
+            // For example, x = 2.5 and y = 4 give 10. The factors and the product are stored
+            // before Run(), so anything that reads the result output or the Last properties during
+            // Run() sees this run's values.
+            m_LastX = a;
+            m_LastY = b;
             m_Result = a * b;
+            m_HasProduct = true;
             Run();
         }
 
